The image drawing helpers repeat the same small pieces of logic in several places. The test "is this point inside a width by height area" is written out twice, once for screen cells and once for buffer pixels. "Draw the same cell across a run of columns" is also written twice: once as a loop for scene padding and once as pairs of identical calls in the dev colour swatch. This makes the routines longer than they need to be and lets the copies drift apart. The routines should say only what they draw, and every picture must stay exactly as it is today.

The bounds test appears twice in this class, in slightly different forms. `DrawImage` works out a cell `(cx, cy)` and skips it with `cx < 0 || cy < 0 || cx >= ProgramState.screenWidth || cy >= ProgramState.screenHeight`. `BufferImage` asks the opposite question inside its `if`: `x + i >= 0 && y + j >= 0 && x + i < buffer.GetLength(0) && y + j < buffer.GetLength(1)`. Both mean "the point lies in a rectangle whose top left is the origin". Because one is phrased as a rejection and the other as an acceptance, a reader has to check every comparison by hand to confirm they agree. They do agree: both treat zero as inside and the width or height as outside.

The second repeated idea is drawing one cell over a run of columns. In `DrawScene`, when `seeThrough` is false, each row is padded from `line.Length` up to `ProgramState.screenWidth` with a blank `(7, 0, ' ')` cell in an explicit loop. In `DrawDevColourSwatch`, every colour row is drawn as two identical `DrawCharacter` calls that differ only in column, 1 and then 2. The checker row for transparency is written out the same way on row 26. These are the same operation at different widths.

I want one private predicate for the rectangle test and one private helper that draws a given front colour, back colour and character from a start column up to, but not including, an end column on one row. Both stay private. Callers elsewhere use `DrawImage`, `BufferImage`, `DrawScene` and `DrawDevColourSwatch` exactly as they do now, so no public signature changes.

I considered putting the screen-specific check into `DrawImage` itself and keeping the buffer check inline. That would only move the duplication around. A plain `(x, y, width, height)` predicate fits both callers: `DrawImage` passes the screen size and `BufferImage` passes the buffer's two lengths. I also considered folding `BufferImage` and `DrawImage` into one routine, but they write to different targets. `DrawImage` has to merge half-block cells with what is already on screen, so sharing more than the bounds test would tangle two distinct jobs.

While I am in `BufferImage`, I will read the image and buffer lengths once before the loops, as `DrawImage` already does with `w` and `h`. Today `image.GetLength(1)` is called again on every pass of the inner loop, and the buffer lengths are read again for each opaque pixel that gets past the earlier comparisons. Hoisting them makes the two routines read alike. It changes nothing observable, because neither array is resized during the copy.

The column helper draws cells in increasing column order, so the draw order is unchanged. For the swatch, colour `c` still paints column 1 and then column 2 on row `10 + c`, followed by the checker on columns 1 and 2 of row 26. If `fromX` is not less than `toX`, the helper draws nothing. That matters for `DrawScene`: when a scene line is already as wide as the screen or wider, the old loop ran zero times, and the helper also runs zero times with `line.Length` as the start.

I will leave the blank drawn for an interior space in `DrawScene` as a single `DrawCharacter` call. A one-column run through the helper would be harder to read, not easier. I also considered blanking the whole row first and then drawing the characters over it. I rejected that because non-space characters go through the two-colour-less overload, and I do not want their background to depend on a new draw order.

Two examples. `BufferImage` into a 4 by 4 buffer, with an opaque 2 by 1 image placed at pixel (3, 0). Today, pixel `i = 0` lands at 3, which is less than 4, so it is copied. Pixel `i = 1` lands at 4, which fails `x + i < buffer.GetLength(0)`, so it is skipped. Under the new lines, `Inside(3, 0, 4, 4)` is true and `Inside(4, 0, 4, 4)` is false, so the same single pixel is written. Second, `DrawScene` with `seeThrough` false, a three-character line and a screen width of 5. Today columns 3 and 4 of that row receive the blank cell. After the change, the helper is called with start 3 and end 5 and blanks columns 3 and 4, in that order.

A negative position also behaves as before. In `DrawImage`, a cell at `cx = -1` was skipped because `cx < 0`. Now `Inside` returns false for it, and the `continue` still skips it before `Graphics2D.GetCell` is reached. That is important, because the cell lookup must never see an off-screen coordinate.

Tests should pin the boundaries of the predicate: zero is inside, and exactly width or height is outside, in both routines. They should confirm that `BufferImage` still leaves transparent pixels and out-of-range pixels untouched. They should check that `DrawScene` with `seeThrough` false blanks exactly the columns from the line's end to the screen width and nothing when the line fills the row. Finally, the swatch should still produce solid colour cells in columns 1 and 2 of rows 10 to 25 and the checker on row 26. No comment becomes false: the documented swatch layout and scene behaviour are exactly what the new lines draw.

@@ -7,6 +7,20 @@
 	static class ImageDrawUtil {
 		static bool Opaque(short pixel) {
 			return pixel >= 0 && pixel < 16;
+		}
+
+		/// <summary>
+		/// Whether (x, y) lies in a width by height area whose top left is (0, 0).
+		/// </summary>
+		static bool Inside(int x, int y, int width, int height) {
+			return x >= 0 && y >= 0 && x < width && y < height;
+		}
+
+		/// <summary>
+		/// Draws the same cell on row y from column fromX up to but not including column toX.
+		/// </summary>
+		static void FillRow(short front, short back, char character, int fromX, int toX, int y) {
+			for (int x = fromX; x < toX; x++) Graphics2D.DrawCharacter(front, back, character, x, y);
 		}
 
 		/// <summary>
@@ -21,7 +35,7 @@
 					short bottom = j + 1 < h ? image[i, j + 1] : (short)16;
 					if (!Opaque(top) && !Opaque(bottom)) continue;
 					int cx = x + i, cy = y + j / 2;
-					if (cx < 0 || cy < 0 || cx >= ProgramState.screenWidth || cy >= ProgramState.screenHeight) continue;
+					if (!Inside(cx, cy, ProgramState.screenWidth, ProgramState.screenHeight)) continue;
 					// A transparent half keeps the colour that is already in that half of the cell.
 					ColouredChar cell = Graphics2D.GetCell(cx, cy);
 					short oldTop = cell.Character == '▀' ? cell.FrontColour : cell.BackColour;
@@ -37,9 +51,11 @@
 		/// </summary>
 		public static void BufferImage(short[,] buffer, short[,] image, int x, int y) {
 			if (buffer == null || image == null) return;
-			for (int i = 0; i < image.GetLength(0); i++)
-				for (int j = 0; j < image.GetLength(1); j++)
-					if (Opaque(image[i, j]) && x + i >= 0 && y + j >= 0 && x + i < buffer.GetLength(0) && y + j < buffer.GetLength(1))
+			int w = image.GetLength(0), h = image.GetLength(1);
+			int bufferW = buffer.GetLength(0), bufferH = buffer.GetLength(1);
+			for (int i = 0; i < w; i++)
+				for (int j = 0; j < h; j++)
+					if (Opaque(image[i, j]) && Inside(x + i, y + j, bufferW, bufferH))
 						buffer[x + i, y + j] = image[i, j];
 		}
 
@@ -67,8 +83,7 @@
 					}
 					else Graphics2D.DrawCharacter(7, line[x], x, y);
 				}
-				if (!seeThrough)
-					for (int x = line.Length; x < ProgramState.screenWidth; x++) Graphics2D.DrawCharacter(7, 0, ' ', x, y);
+				if (!seeThrough) FillRow(7, 0, ' ', line.Length, ProgramState.screenWidth, y);
 			}
 		}
 
@@ -105,12 +120,8 @@
 		/// transparent and drawn as a checker.
 		/// </summary>
 		public static void DrawDevColourSwatch() {
-			for (short c = 0; c < 16; c++) {
-				Graphics2D.DrawCharacter(c, c, '█', 1, 10 + c);
-				Graphics2D.DrawCharacter(c, c, '█', 2, 10 + c);
-			}
-			Graphics2D.DrawCharacter(7, 8, '▚', 1, 26);
-			Graphics2D.DrawCharacter(7, 8, '▚', 2, 26);
+			for (short c = 0; c < 16; c++) FillRow(c, c, '█', 1, 3, 10 + c);
+			FillRow(7, 8, '▚', 1, 3, 26);
 		}
 	}
 }
